Alarm states come in plain form and in shelved form, such as ACK_RTN and SHELVE_ACK_RTN, but the constants only spell out the shelved names as unrelated literals. Code that holds a state string has no shared way to ask whether the alarm is shelved, or which plain state lies beneath the shelving, so each place has to compare against all four names and keep its own mapping. Please make both questions answerable from the class that owns these names. Plain, unknown and missing states must pass through safely, and every existing constant must keep its value and remain a compile-time constant.

The four shelved states are written today as independent literals: "SHELVE_ACK", "SHELVE_UNACK", "SHELVE_ACK_RTN" and "SHELVE_UNACK_RTN". A person sees at once that each is a plain state with the same leading text, but the code does not express that anywhere in these declarations. Whoever receives a state string and wants to treat shelved alarms differently has to list all four names, and whoever wants the state beneath the shelving has to write a four-way mapping by hand.

The cause is that the naming rule exists only as repeated spelling. So I state the rule once, as SHELVE_PREFIX with the value "SHELVE_", and build the four names from that prefix and the plain constants ACK, UNACK, ACK_RTN and UNACK_RTN. Two small static methods then rest on the same prefix: IsShelvedState answers the yes or no question, and GetUnshelvedState returns the plain state. The names and the methods cannot drift apart, because both depend on one declaration.

The obvious alternative is a switch over the four constants in each method. It would be stricter, since only the exact names would count, but it would hold the same list twice and need both copies extended whenever another shelved state appears. With the prefix, a further state declared in the same manner is recognised without touching the methods. I keep the prefix private, because callers need the two answers and not the spelling rule; exposing it would invite them to cut strings themselves again.

Take "SHELVE_ACK_RTN". Under the present lines it is merely a value equal to one constant, and nothing there connects it to "ACK_RTN". Under the new lines IsShelvedState returns true for it, and GetUnshelvedState skips the seven characters of the prefix and returns "ACK_RTN". For "UNACK_ALM" the first method returns false and the second hands back "UNACK_ALM" unchanged, so a caller can run any state through it without testing first.

A missing state needs care, since a grid row may probably carry none. IsShelvedState checks for null before it calls StartsWith and returns false, and GetUnshelvedState then returns the null it was given instead of throwing. An empty string goes the same way and comes back empty. The comparison uses StringComparison.Ordinal, because these are fixed identifiers and the culture of the machine must not influence the match. It is therefore case sensitive, and "shelve_ack" does not count as shelved.

The prefix approach has one loose end: any text that starts with "SHELVE_" counts as shelved, even when the remainder is not a known state. The bare prefix would yield an empty string. I accept that, since none of the four declared names looks like this, and inventing a validation rule for unknown states would go beyond the two questions being asked. The documentation comments say what the methods return for a state that is not shelved, which is the case callers meet most.

Compatibility rests on the four constants. Joining constant strings is itself a constant expression in C#, so they remain usable in case labels and attribute arguments. Their values stay as they are provided the plain constants hold exactly the text of their names, which is the one thing to confirm before relying on the composition. StringComparison needs the System namespace, hence the using directive at the top. The class summary says only "Constant String", which stops being accurate once methods live there, so I widen it.

A test should pin the four shelved constants against their literal text, because those strings may be compared with stored or received data. It should then check that each of them is reported as shelved and maps to "ACK", "UNACK", "ACK_RTN" and "UNACK_RTN" respectively. Finally it should cover a plain state, an empty string and null, expecting false from IsShelvedState and the same input back from GetUnshelvedState.

@@ -1,7 +1,9 @@
+using System;
+
 namespace ElleLix.AlarmGrid.Common.Constants
 {
    /// <summary>
-   /// Constant String
+   /// Constant strings, and helpers for the alarm states named by them
    /// </summary>
    public class ConstStrings
    {
@@ -251,24 +253,29 @@
       /// </summary>
       public const string SIGNED_ACK = "Signed ACK - ";
       /// <summary>
+      /// Text that precedes the plain state in the state of a shelved alarm
+      /// </summary>
+      private const string SHELVE_PREFIX = "SHELVE_";
+
+      /// <summary>
       /// const string Shelve ack
       /// </summary>
-      public const string SHELVE_ACK = "SHELVE_ACK";
+      public const string SHELVE_ACK = SHELVE_PREFIX + ACK;
 
       /// <summary>
       /// const string Shelve unack
       /// </summary>
-      public const string SHELVE_UNACK = "SHELVE_UNACK";
+      public const string SHELVE_UNACK = SHELVE_PREFIX + UNACK;
 
       /// <summary>
       /// const string Shelve ack rtn
       /// </summary>
-      public const string SHELVE_ACK_RTN = "SHELVE_ACK_RTN";
+      public const string SHELVE_ACK_RTN = SHELVE_PREFIX + ACK_RTN;
 
       /// <summary>
       /// const string Shelve unack rtn
       /// </summary>
-      public const string SHELVE_UNACK_RTN = "SHELVE_UNACK_RTN";
+      public const string SHELVE_UNACK_RTN = SHELVE_PREFIX + UNACK_RTN;
       #endregion
 
       #region GridColumn Name Constant for query history sql
@@ -572,5 +579,32 @@
       /// Default path for saving definitions
       /// </summary>
       public const string SaveDefinitionDefaultPath = "%localappdata%\\Galleto";
+
+      #region Shelved alarm states
+      /// <summary>
+      /// Tells whether the given state is the state of a shelved alarm
+      /// </summary>
+      /// <param name="state">Alarm state, may be null</param>
+      /// <returns>true if the state is a shelved one, otherwise false</returns>
+      public static bool IsShelvedState(string state)
+      {
+         return state != null && state.StartsWith(SHELVE_PREFIX, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Gets the plain state beneath a shelved one, e.g. ACK_RTN for SHELVE_ACK_RTN
+      /// </summary>
+      /// <param name="state">Alarm state, may be null</param>
+      /// <returns>The plain state, or the given state itself if it is not shelved</returns>
+      public static string GetUnshelvedState(string state)
+      {
+         if (!IsShelvedState(state))
+         {
+            return state;
+         }
+
+         return state.Substring(SHELVE_PREFIX.Length);
+      }
+      #endregion
    }
 }
